When a game component has an empty field whose type is another game component, the filler gives it the first matching component found anywhere under the roots. That works while the scene holds one of each type, but once several copies exist (two players, or several prefabs filled together), every copy's children are pointed at the same first instance, and a component whose field has its own type can even be pointed at itself. Single fields should get the match nearest to their owner in the hierarchy, and fall back to the first match in the scene only when nothing closer exists.

Today `Leaf` handles a field typed as a game component by returning `all.FirstOrDefault(x => type.IsInstanceOfType(x))`. `all` is every component under every root, collected in the order `GetComponentsInChildren` yields them root by root, so the answer depends only on that order and never on where the owner sits. The header comment even states the assumption: each empty field "gets the scene's one component of its type". Once that assumption fails, the wiring quietly goes wrong in a way that is hard to see in a test, because every field is still non-null.

Here is a concrete case. `Fill` is called with two roots, A and B. Each holds a `Player`-like game component, and under it a child object with a component whose field has that type. Under the present lines, both children receive A's instance, because A's components come first in `all`. The one on B should have received B's. A second case is a component with a field of its own type. If the owner is the first match in `all`, it is wired to itself.

I want the lookup to measure closeness through the hierarchy the prefabs already build. `Wiring.Add` and `Obj` parent new objects under their owner, so a component's natural partner is usually on the same object, below it, or beside it under a shared parent. I rank each candidate by how many parent steps I have to climb from the owner's object before the candidate lies under that level. Zero steps means the candidate is on the owner's object or below it. One step means it is under the owner's parent, which includes siblings. Each further step widens the search. A candidate in another root is never reached this way and gets `int.MaxValue`, so it only wins when nothing closer exists.

LINQ's `OrderBy` is stable, so ties keep the scene order, and the fallback is exactly today's answer. I add a leading key that puts the owner itself last. It is still chosen when it is the only match, so no field that is filled today becomes empty. The helpers are small: `Under` walks a transform's parents looking for an ancestor, `Distance` counts levels, and `Nearest` orders the candidates. They only use `transform`, its `parent` and Unity's `==` on objects. The cost is the number of candidates times the depth squared for each field. That is nothing at the scale of a test scene.

I considered an alternative the file itself suggests: only search the owner's root, i.e. the subtree of whichever entry of `roots` contains it. That would fix the two-root case but not two players under one scene root. It would also need the roots passed down into `Leaf`. Ranking by distance covers both cases and needs only the owner.

Arrays are different. `FillArray` gives a game-typed array every matching component, which suits a manager's list of all units. Reordering it nearest first could move indices that code relies on. So arrays keep scene order, and I amend their comment to say that this differs from single fields on purpose. The file header comment also becomes false, so I rewrite it to describe the nearest-first rule.

Edge cases. An owner on a root object with no parent gets one level, the root's own subtree, and then the fallback. A candidate on the owner's own object scores 0, the same as one below it, and scene order decides between them. Since `GetComponentsInChildren` lists a parent's components before its children's, the owner's own object probably wins. Fields filled before `Fill` runs are untouched, as before. So are `Atlas`, `Transform` and the other Unity leaves, which never reach this branch.

A test should fill two roots that each hold a parent component and a child referring to its type, and check that each child points at its own root's parent. It should also check that a component with a self-typed field gets another instance when one exists, and gets itself when it is alone. And it should check that a game-typed array still lists every match in scene order.

@@ -1,6 +1,7 @@
 // The host's wiring: what a scene file would set in Unity's inspector. Game components are
 // created and pointed at each other by the scene functions; every field still empty then gets
-// the scene's one component of its type, or a blank UI leaf (Text, Image, Slider, Button,
+// the nearest component of its type (on the owner's own object or under it, then under each
+// parent in turn, then anywhere in the scene), or a blank UI leaf (Text, Image, Slider, Button,
 // plain GameObject ...) as a child of its owner, as the scene file's placeholders would.
 using System;
 using System.Collections.Generic;
@@ -104,9 +105,9 @@
 		}
 		if (type.Assembly == game)
 		{
-			// The first matching game component, or null when the scene has none, in which case
+			// The nearest matching game component, or null when the scene has none, in which case
 			// the field stays empty.
-			return all.FirstOrDefault(x => type.IsInstanceOfType(x));
+			return Nearest(owner, type, all);
 		}
 		if (type == typeof(Transform))
 		{
@@ -116,12 +117,52 @@
 		return Obj(name, owner.gameObject).AddComponent(type);
 	}
 
+	// The matching component closest to `owner` in the hierarchy. Ties keep scene order, so with
+	// no closer match this is the scene's first one. The owner itself comes last, and is chosen
+	// only when it is the sole match.
+	static Component Nearest(Component owner, Type type, List<Component> all)
+	{
+		return all.Where(x => type.IsInstanceOfType(x))
+			.OrderBy(x => x == owner ? 1 : 0)
+			.ThenBy(x => Distance(owner, x))
+			.FirstOrDefault();
+	}
+
+	// How many parents up from the owner's object before `other` lies under that level: 0 for the
+	// owner's own object and everything under it, 1 for its siblings' subtrees, and so on;
+	// int.MaxValue when `other` is in another root.
+	static int Distance(Component owner, Component other)
+	{
+		int steps = 0;
+		for (Transform level = owner.gameObject.transform; level != null; level = level.parent, steps++)
+		{
+			if (Under(other.gameObject.transform, level))
+			{
+				return steps;
+			}
+		}
+		return int.MaxValue;
+	}
+
+	// Whether `ancestor` is `t` itself or one of its parents.
+	static bool Under(Transform t, Transform ancestor)
+	{
+		for (; t != null; t = t.parent)
+		{
+			if (t == ancestor)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	static Array FillArray(Component owner, string name, Type elementType, List<Component> all)
 	{
 		if (elementType.Assembly == game)
 		{
-			// Every matching component; none gives an empty array, which still replaces a null
-			// field.
+			// Every matching component, in scene order rather than nearest first as for single
+			// fields; none gives an empty array, which still replaces a null field.
 			Component[] found = all.Where(x => elementType.IsInstanceOfType(x)).ToArray();
 			Array copy = Array.CreateInstance(elementType, found.Length);
 			Array.Copy(found, copy, found.Length);
